When a profile's first instance is still starting up, a second launch of the same profile can vanish without doing anything. This happens most visibly when the first instance was started to the tray. The running instance creates its show event only well after it takes the single-instance mutex. A launch in that gap finds the mutex but no event, so it exits and the window stays hidden. A second launch should always bring the running window forward, however early it arrives. The shutdown order should also favour starting a fresh instance over a launch that silently goes nowhere.

Today the startup path takes the named mutex first. Only much later does it create the named show event. In between it calls base.OnStartup, writes the start log line, and hooks three unhandled-error handlers. Only after all that does it construct the auto-reset EventWaitHandle and start the listener thread.

A second launch sees the mutex already taken and calls EventWaitHandle.TryOpenExisting on the event name. If the event is not there yet, that call returns false, the Set never happens, and the process shuts down. Nothing is logged and nothing is retried. The user's click is simply lost.

Take the profile "work" as an example. The first launch creates Local\LightVoice.SingleInstance.work immediately. It creates Local\LightVoice.ShowWindow.work only after its startup bookkeeping. Say that first launch came from autostart with --tray, and the user opens the app while it is still in that stretch. Under the present lines the second process finds the mutex and fails to open the event. It exits, and the window stays in the tray. Under the new lines the event already exists before the mutex does. The second process sets it and exits. The listener wakes as soon as it starts and asks the window to restore.

The root cause is ordering, not a lack of retries. A retry loop with short sleeps in the second instance would narrow the gap but never close it. It would also make every failed activation wait for a timeout. I prefer an invariant that holds by construction: every launch opens or creates the show event before it asks for the mutex. Whoever wins the mutex then already holds an event handle, so the event exists for as long as the mutex owner lives. Two launches may race in either order. Whichever creates the event first, the other opens the same kernel object before touching the mutex, so the loser always finds a live event.

This only works because the event is auto-reset and the signal is latched. A Set that happens before the owner's listener calls WaitOne is not lost. It stays signalled until that single wait consumes it. The restore itself is dispatched to the UI thread with BeginInvoke. While OnStartup is still running on that thread, the queued call probably cannot run before OnStartup finishes, and OnStartup creates the MainWindow. So an early signal should find the window in place, already hidden if it was started to the tray, and restore it. That is the wanted behaviour, because the user asked for the window explicitly.

Error handling needs care, because the two roles used to behave differently. In a second launch, every failure around the event was swallowed, since that process exits anyway. In the first instance, the event constructor was unguarded, so a real problem surfaced as an exception. I keep both behaviours. The early open goes through a small helper that returns null on any failure, so a second launch never crashes at this new, earlier point. The first instance's later line becomes a null-coalescing assignment. If the early attempt worked, nothing happens there. If it failed, the constructor runs again unguarded and throws as the first instance always could.

In the second-instance branch the process now sets the event it already holds, then disposes it. Both steps are guarded, and the field is set to null. That keeps the rest of the process from treating it as a live listener handle. The mutex handle is left for OnExit to close, as before.

Shutdown ordering is the other end of the same problem. OnExit currently disposes the event first and then releases the mutex. During that window a new launch sees the mutex still held, so it thinks an instance is running. It signals an event whose owner is going away, or it creates a fresh one nobody waits on, and then it exits. The result is the same silent nothing. Releasing the mutex before disposing the event turns that window into one where a new launch simply becomes the new first instance. That is the better failure, because the user ends up with a running app.

There is one residual edge case. In the short span after the old instance has released the mutex but before its event handle is closed, a new first instance opens that same still-alive event. If a further launch signals right then, the dying process's listener could take that single auto-reset wake instead of the new owner's. That needs three launches within a shutdown of a few milliseconds. I accept it rather than add cross-process coordination for it.

OnExit currently has a smaller wrinkle of its own. ReleaseMutex and Dispose share one try block. In a process that never owned the mutex, ReleaseMutex throws and Dispose is skipped. Since I am reordering these calls anyway, I give the release and the dispose their own guards. The handle is then closed in both roles, and the comment about the non-owning process stays true. The event is disposed last, in its own guard as before.

Comments must follow the new behaviour. The class header says the first launch owns the mutex and listens on the event. It should now say that every launch opens the event before the mutex, and that handles are released with the mutex first. The comment on the mutex name mentions only the mutex getting the ".work" suffix, but the event name carries the same suffix, so that comment now covers both names. The comment above the event construction gets an explanation of why it is usually a no-op.

Nothing a caller relies on changes. CurrentVersion and VersionString, which the API client's user agent and the update check use, are untouched. The MainWindow accessor keeps its shape, and the mutex and event names stay exactly as they are. A mix of an old build and this build under the same profile therefore still finds each other.

A test for this has to involve two processes or two app domains, since the objects are named kernel objects. It should pin down four things. A second launch during the first instance's startup, before the listener thread exists, still causes exactly one restore. A second launch after a tray start restores the window. A second launch never throws, even when the event name cannot be opened. After the first instance exits, a new launch starts normally rather than exiting silently.

@@ -1,8 +1,10 @@
 /*
- * Starts the WPF application as one instance per profile. The first launch owns a named mutex and
- * listens on a named event from a background thread. A later launch signals that event and exits,
- * which makes the running window restore itself from the tray. The class also logs unhandled
- * errors and releases both handles on exit.
+ * Starts the WPF application as one instance per profile. Every launch first opens (or creates) a
+ * named event and only then asks for a named mutex, so the process that owns the mutex always
+ * holds the event as well. The owner listens on that event from a background thread. A later
+ * launch signals the event and exits, which makes the running window restore itself from the
+ * tray, even while the first launch is still starting up. The class also logs unhandled errors
+ * and releases both handles on exit, the mutex before the event.
  */
 using System.Reflection;
 using System.Windows;
@@ -29,14 +31,25 @@
         if (pi >= 0 && pi + 1 < e.Args.Length) Settings.UseProfile(e.Args[pi + 1]);
         var suffix = Settings.Profile.Length > 0 ? "." + Settings.Profile : "";
 
-        // With profile "work", the mutex name gets the suffix ".work", so each profile runs its
-        // own instance. The "Local\" prefix scopes the name to the current session.
+        // The show event is opened or created before the mutex is asked for. Every process that
+        // reaches the mutex thus already holds a handle to the event, so while a first instance
+        // owns the mutex its event exists as well, even if that instance has not started its
+        // listener yet. A failure here is not fatal; the first instance tries again below.
+        _showEvent = OpenShowEvent(ShowEventName + suffix);
+
+        // With profile "work", the mutex and event names get the suffix ".work", so each profile
+        // runs its own instance. The "Local\" prefix scopes the names to the current session.
         _instanceMutex = new Mutex(true, InstanceMutexName + suffix, out var isNew);
         if (!isNew)
         {
-            // Errors are swallowed here because this process exits right after either way.
-            try { if (EventWaitHandle.TryOpenExisting(ShowEventName + suffix, out var ev)) { ev.Set(); ev.Dispose(); } }
+            // The event is auto-reset, so a signal set before the running instance starts
+            // waiting stays set until its listener picks it up. Errors are swallowed here
+            // because this process exits right after either way.
+            try { _showEvent?.Set(); }
             catch { /* ignore */ }
+            try { _showEvent?.Dispose(); }
+            catch { /* ignore */ }
+            _showEvent = null;
             Shutdown();
             return;
         }
@@ -57,8 +70,10 @@
             args.SetObserved();
         };
 
-        // An auto-reset event wakes the loop once per signal from a second launch.
-        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName + suffix);
+        // An auto-reset event wakes the loop once per signal from a second launch. It normally
+        // exists already from the start of this method; it is created here only when that first
+        // attempt failed, so that a real error still surfaces at this point.
+        _showEvent ??= new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName + suffix);
         new Thread(ShowEventLoop) { IsBackground = true, Name = "LightVoice.Activate" }.Start();
 
         var main = new MainWindow();
@@ -88,6 +103,14 @@
             }
             catch { break; }
         }
+    }
+
+    // Opens the named show event, creating it if no process holds it yet. Returns null when the
+    // handle cannot be obtained, for example when the name is taken by another kind of object.
+    private static EventWaitHandle? OpenShowEvent(string name)
+    {
+        try { return new EventWaitHandle(false, EventResetMode.AutoReset, name); }
+        catch { return null; }
     }
 
     public static MainWindow? MainWindow
@@ -122,10 +145,13 @@
     {
         Log.Info("LightVoice sulgub");
         Log.Shutdown();
+        // The mutex goes first. A launch that arrives after this point becomes a new first
+        // instance instead of signalling an event that nobody will answer any more.
+        // The catch covers a process that never owned the mutex, because it was not the first
+        // instance; its handle is still closed on the next line.
+        try { _instanceMutex?.ReleaseMutex(); } catch { }
+        try { _instanceMutex?.Dispose(); } catch { }
         try { _showEvent?.Dispose(); } catch { }
-        // The catch covers a process that never owned the mutex, because it was not the first
-        // instance.
-        try { _instanceMutex?.ReleaseMutex(); _instanceMutex?.Dispose(); } catch { }
         base.OnExit(e);
     }
 }
